A call through the bus proxy can hang forever. Only connecting has a time limit. If the server accepts the connection and then stops reading or never answers, Process blocks for good and takes the calling program with it.

A server that stays silent too long should end the call with a TimeoutException, as a failed connect does, saying whether the request or the answer stalled. Timeouts raised by the system during the exchange should surface the same way. The default limit must be generous enough for slow requests and adjustable per proxy. Existing construction and container registration must keep working.

Process opens a TcpClient, connects with ConnectTimeout, writes the request with SerializeWithLengthPrefix and reads the reply with DeserializeWithLengthPrefix. Only the second of those steps is bounded, at ten seconds. A TcpClient has no send or receive limit unless one is set, and nothing here sets one, so both serializer calls sit on a stream that waits as long as the other side keeps the connection open.

The weakness is that a successful connect proves very little. The operating system completes the handshake for a listening socket even when the program behind it is deadlocked or stuck, so precisely the server that has stopped working passes the check that exists. The caller then waits inside the read, with no exception and no way out. The server configuration application uses this proxy as its bus and has a monitoring service that calls Process, which makes a stalled server a case the client really ought to survive.

Take a configuration that gives localhost and 3100, with a listener that accepts and then does nothing. Under the present lines the connect returns at once, a small request disappears into the socket buffers, and DeserializeWithLengthPrefix never returns. Under the new lines, with the default of ten minutes, the read fails and the caller gets a TimeoutException reading "The server at localhost:3100 did not answer within 00:10:00". With the limit set to two seconds on that proxy, the same call ends after about two seconds and the text says 00:00:02.

The sending side needs the same treatment, although it shows up less often. A request larger than the buffers between the two ends blocks in the write if the server never reads. Bounding only the read would leave that path hanging, so I set both SendTimeout and ReceiveTimeout on the client, from one value. I see no use for two separate settings: both answer the question of how long the server may show no sign of life.

I considered a deadline for the whole call, but it needs either a stream that recomputes its remaining time or a second thread that closes the client. It would also punish a large response that is arriving steadily over a slow line. Socket timeouts restart with each blocking operation, so they measure silence and not total duration, and silence is the symptom here. The price is that a server trickling out a byte now and then can keep a call alive beyond the limit. I accept that and word the comments in terms of silence.

The default value deserves care, because it is the one thing that could hurt a working installation. While the server computes, nothing crosses the connection, so the limit has to exceed the slowest legitimate request and not merely a network round trip. Reusing the ten seconds of ConnectTimeout would be wrong: global sales reports go over this bus, and a big one probably takes longer than that on a busy machine. Ten minutes is far beyond what I expect any request to need and still turns an endless hang into an error. Whether some maintenance request runs longer still has to be checked, and such a caller can raise the limit.

How the limit is adjusted matters more than it seems. The obvious shape is a second constructor taking a TimeSpan, but BusProxy is registered in a container by type alone, as the default for IBus. Many containers pick the constructor with the most parameters, and would then fail on a TimeSpan they cannot supply. I therefore keep the single public constructor and offer a settable property, starting at the default. Existing code that passes only the configuration provider compiles and runs as before.

The setter has to reject values the socket would misread. The socket options are whole milliseconds in an int, and zero means no limit at all. A TimeSpan of 5000 ticks is half a millisecond and would be cut to 0, quietly bringing back the endless wait. A value above int.MaxValue milliseconds does not fit the cast. Both, along with zero and negative values, give an ArgumentOutOfRangeException when assigned, which is better than a surprise in the middle of a later call.

When a socket limit expires, NetworkStream throws an IOException whose inner exception is a SocketException with the code TimedOut. Letting that through would end the hang, but callers would have to dig for the meaning, while Connect already throws a plain TimeoutException with host, port and limit in its text. I translate to the same type and keep the IOException as the inner one. A caller that handles the connect case then covers this one too.

The translation must stay narrow. Connection resets and truncated responses also arrive as IOException, and they should surface exactly as today, so the catch rethrows with a bare throw unless the inner code is TimedOut. The check for a null response stays outside the try, with its text about the server closing the connection. One overlap remains: if the system itself gives up on a dead connection with the TimedOut code, that too now becomes a TimeoutException. The quoted limit is then not exactly what expired, but the meaning for the caller is the same.

I keep two messages, one for a request that was not taken and one for an answer that did not come, because they differ in consequence. After the second, the server has probably received the request and may still carry it out; adding a ticket line twice because the first answer was late would be a real mistake. The comment on the limit says so, and I deliberately add no retry.

Host and Port are now read into locals before the client is created. The messages need them, and asking the provider again while building an error text could name a different port from the one dialled if the settings changed in between, or raise an unrelated error over the timeout. The limit goes into a local for the same reason, since the property can be changed while a call is running. What goes over the wire is unaffected: the same serializer calls with the same Fixed32 prefix.

Tests should use a TcpListener on a free port that accepts and never writes, a proxy limit of a few hundred milliseconds, and an assertion that Process throws TimeoutException with an IOException inside. A second listener that closes straight after reading the request should still produce the IOException about a missing response. A third that answers after a pause shorter than the limit should succeed. The setter needs cases for zero, a negative value, 5000 ticks and a value over int.MaxValue milliseconds, and one that accepts exactly one millisecond.

@@ -12,6 +12,10 @@
 {
     public interface IBus
     {
+        /// <summary>
+        /// Returns the response to the request. An implementation that asks a remote server throws
+        /// a TimeoutException when that server cannot be reached or stays silent for too long.
+        /// </summary>
         AbstractMessage Process(AbstractMessage request);
     }
 
@@ -87,26 +91,76 @@
     /// <summary>
     /// Client side of the bus: one TCP connection per request, the request and the response framed
     /// as length-prefixed (Fixed32) protobuf AbstractMessages, as the server's socket host expects.
+    /// Connecting is limited by ConnectTimeout, the exchange that follows by ResponseTimeout; both
+    /// end in a TimeoutException.
     /// </summary>
     public class BusProxy : IBus
     {
         public static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The ResponseTimeout of a new proxy. Nothing is received while the server works on a
+        /// request, so this is meant to be far above the time of the slowest one.
+        /// </summary>
+        public static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromMinutes(10);
+
         private readonly IBusProxyConfigurationProvider configuration;
+        private TimeSpan responseTimeout = DefaultResponseTimeout;
 
         public BusProxy(IBusProxyConfigurationProvider configuration)
         {
             this.configuration = configuration;
         }
 
+        /// <summary>
+        /// How long the server may stay silent, neither taking in the request nor sending the
+        /// response, before Process gives up. The server may still carry out a request whose
+        /// response came too late. This is no constructor argument, so that a container can
+        /// build the proxy from its configuration alone.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                // The socket takes whole milliseconds as an int, and 0 would mean no limit
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be from 1 to int.MaxValue milliseconds");
+                responseTimeout = value;
+            }
+        }
+
         public AbstractMessage Process(AbstractMessage request)
         {
+            var host = configuration.Host;
+            var port = configuration.Port;
+            var timeout = ResponseTimeout;
             using (var client = new TcpClient())
             {
-                client.Connect(configuration.Host, configuration.Port, ConnectTimeout);
+                client.Connect(host, port, ConnectTimeout);
+                client.LimitSilence(timeout);
                 using (var stream = client.GetStream())
                 {
-                    Serializer.SerializeWithLengthPrefix(stream, request, PrefixStyle.Fixed32);
-                    var response = Serializer.DeserializeWithLengthPrefix<AbstractMessage>(stream, PrefixStyle.Fixed32);
+                    try
+                    {
+                        Serializer.SerializeWithLengthPrefix(stream, request, PrefixStyle.Fixed32);
+                    }
+                    catch (IOException e)
+                    {
+                        if (!e.IsSocketTimeout()) throw;
+                        throw new TimeoutException(string.Format("The server at {0}:{1} did not take the request within {2}", host, port, timeout), e);
+                    }
+
+                    AbstractMessage response;
+                    try
+                    {
+                        response = Serializer.DeserializeWithLengthPrefix<AbstractMessage>(stream, PrefixStyle.Fixed32);
+                    }
+                    catch (IOException e)
+                    {
+                        if (!e.IsSocketTimeout()) throw;
+                        throw new TimeoutException(string.Format("The server at {0}:{1} did not answer within {2}", host, port, timeout), e);
+                    }
                     if (response == null) throw new IOException("The server closed the connection without a response");
                     return response;
                 }
@@ -132,5 +186,25 @@
             }
             client.EndConnect(result);
         }
+
+        /// <summary>
+        /// Makes a blocking read or write on the client's stream fail when nothing moves for the
+        /// timeout. The time starts anew with each read or write.
+        /// </summary>
+        public static void LimitSilence(this TcpClient client, TimeSpan timeout)
+        {
+            var milliseconds = (int)timeout.TotalMilliseconds;
+            client.SendTimeout = milliseconds;
+            client.ReceiveTimeout = milliseconds;
+        }
+
+        /// <summary>
+        /// Whether a network stream threw the exception because its socket timed out.
+        /// </summary>
+        public static bool IsSocketTimeout(this IOException exception)
+        {
+            var socketException = exception.InnerException as SocketException;
+            return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
+        }
     }
 }
